Every add, update or delete of a terminal template raises an entity event straight away, and callers have no way to turn that off. A bulk job, such as importing or re-saving many templates, therefore floods every listener with one event per row, and each listener may reload after each one. Callers need a way to do a run of writes without raising these events and then refresh listeners once themselves. Events must stay on by default. Other callers using the same service instance at the same time must keep getting their events.

Today each write method awaits the hub and then unconditionally awaits `_entityEventStore.Raise(...)`. `AddAsync` raises an `EntityCreatedEvent<TerminalTemplate>` with the hub's result, `UpdateAsync` raises an `EntityUpdatedEvent<TerminalTemplate>`, and `DeleteAsync` raises an `EntityDeletedEvent<TerminalTemplate>` when the hub returns true. `AddOrUpdateAsync` delegates to one of the first two. Nothing between the hub call and the raise looks at any condition except `deleted`. A caller writing fifty templates in a loop therefore produces fifty events, and it cannot avoid that through this class.

I want an opt-in way to silence those events for a stretch of work. The shape that fits a C# service best is a disposable scope. The caller writes `using (service.SuppressEvents()) { ... }` around its batch, and events come back when the scope ends. I also want a read-only `EventsSuppressed` property so the write methods and any curious caller can see whether a scope is open.

The main design question is where the suppression state lives. A plain `int` or `bool` field on the instance is the obvious choice, but this service is probably registered once and shared. A bulk import opening a scope would then silence an unrelated component's single update running at the same moment, and that component's listeners would quietly go stale. That is worse than the flood I am trying to remove. I hold the depth in an `AsyncLocal<int>` field instead. A value set in the synchronous `SuppressEvents` call is visible to the caller's later awaits and to the write methods it calls, because those inherit the execution context. Another caller's flow never sees it. As a bonus, if an async method opens a scope and forgets to dispose it, the change does not leak back to that method's own caller, because an async method's context changes stay inside it.

The state is a depth counter rather than a flag so that scopes can nest. Say a helper that imports one group of templates opens its own scope, and an outer routine that imports many groups opens another. Disposing the inner scope must not turn events back on while the outer one is still open. `SuppressEvents` increments the depth and returns a scope object. That object decrements the depth once on `Dispose`. I use `Interlocked.Exchange` on a disposed marker so that double disposal has no further effect. The decrement only happens while the value is above zero. So a scope disposed on some other flow, where this flow's depth is zero, cannot drive the counter negative and stop a later scope from suppressing events. The documentation asks callers to dispose on the same flow, which a `using` statement does naturally.

Another approach the code suggests is deferring instead of suppressing: queue the events inside the scope and raise them all at the end. That does not help the listeners, because they still receive fifty events, only later. It would also need an async dispose to await `Raise`, and it would raise the question of what to do with queued events when the batch throws halfway. Plain suppression is simpler and gives the caller what it wants. The caller knows it changed many templates and can trigger one refresh itself.

I also considered a per-call parameter on each write method. Those signatures belong to `ITerminalTemplateService`, and changing them would break every implementation and every caller. The scope lives on the concrete class only, so nothing that compiles today changes. A caller that holds the interface has to reach the concrete type to use the feature. That is acceptable for an opt-in bulk path. Putting it on the interface can wait until the other implementations need it too.

In the write methods themselves, the change is a guard on the raise. `AddAsync` and `UpdateAsync` wrap their `Raise` in `if (!EventsSuppressed)`. `DeleteAsync` tightens its condition to `deleted && !EventsSuppressed`. The hub call still happens first and its result is still returned unchanged. A throwing hub call still skips the event exactly as before. `AddOrUpdateAsync` needs no code change, since it goes through `AddAsync` or `UpdateAsync` and inherits their check. Its comment should say so, though, because a reader might otherwise wonder whether it bypasses the scope.

Here are concrete values. Without a scope, `AddAsync(t)` awaits the hub, gets back `result`, and raises one `EntityCreatedEvent<TerminalTemplate>(result)`. That is unchanged, because `_suppressionDepth.Value` starts at 0, `EventsSuppressed` is false, and the guard passes. Inside one open scope the depth is 1. The same call still sends `t` to the hub and returns `result`, but the event store is never touched. A delete where the hub returns true raises nothing inside the scope, and raises the deleted event with the caller's instance outside it.

For nesting, take an outer scope and an inner scope. The depth goes 0 to 1 to 2. Disposing the inner one brings it to 1, and `EventsSuppressed` is still true, so an update at that point raises nothing. Disposing the outer one brings it to 0, and the next update raises `EntityUpdatedEvent` again. Disposing the outer scope a second time does nothing, because of the disposed marker.

The comments need attention too. The file header says writes "only then raise an event", which becomes conditional, so I add a sentence about the suppression scope. The class summary promises that Add, Update and Delete publish events, so it gains a paragraph describing the exception. The inline comments in `AddAsync`, `UpdateAsync` and `DeleteAsync` each describe when the event is raised or skipped, so each one gains the suppression condition. The doc on `_entityEventStore`, "only the write methods touch it", stays true.

`AsyncLocal<T>` and `Interlocked` come from `System.Threading`. The file already uses `Task`, `Guid` and `DateTime` with no explicit `using` for them, so the project probably relies on implicit global usings, and no new import should be needed. `IDisposable` is likewise in `System`. The scope type is a private nested sealed class, so it adds nothing to the public surface beyond the method and the property.

A test should pin down several things: events are raised by default for add, update and delete; none are raised while a scope is open, yet the hub is still called and its result is returned; nested scopes keep suppression until the outermost is disposed; double disposal does not re-enable events early or push the depth negative; and a write started on a separate flow, such as a task started before the scope was opened, still raises its event while another flow holds a scope.

@@ -3,7 +3,8 @@
  * result unchanged, with no caching, so each call is a round trip. Writes await the hub first and
  * only then raise an event on the entity event store, so no event goes out when the hub call
  * throws. AddOrUpdateAsync chooses between the add and update paths by whether the template
- * already has an Id.
+ * already has an Id. A caller may open a suppression scope on its own async flow, inside which
+ * the writes still reach the hub but raise no event.
  */
 using Shared.Common;
 using Shared.Data.Common;
@@ -20,6 +21,9 @@
 /// Add, Update and Delete publish a typed
 /// <see cref="EntityCreatedEvent{TerminalTemplate}"/> / Updated / Deleted event onto
 /// <see cref="IEntityEventStore"/> so dependent components hear about the change.
+///
+/// For bulk work a caller can open a scope with <see cref="SuppressEvents"/>; writes made on the
+/// same async flow while it is open go to the hub as usual but publish nothing.
 /// </summary>
 public class ApiTerminalTemplateService : ITerminalTemplateService
 {
@@ -28,11 +32,36 @@
     /// Shared with whatever listens for template changes; only the write methods touch it.
     /// </summary>
     private readonly IEntityEventStore _entityEventStore;
+    /// <summary>
+    /// Depth of nested suppression scopes on the current async flow. Held in an
+    /// <see cref="AsyncLocal{T}"/> so a scope opened by one caller never silences the writes of
+    /// another caller sharing this service instance.
+    /// </summary>
+    private readonly AsyncLocal<int> _suppressionDepth = new();
 
     public ApiTerminalTemplateService(Shared.Client.Interfaces.IApiClient apiClient, IEntityEventStore entityEventStore)
     {
         _apiClient = apiClient;
         _entityEventStore = entityEventStore;
+    }
+
+    /// <summary>
+    /// True while at least one scope from <see cref="SuppressEvents"/> is open on the current
+    /// async flow; the write methods then skip raising entity events.
+    /// </summary>
+    public bool EventsSuppressed => _suppressionDepth.Value > 0;
+
+    /// <summary>
+    /// Opens a scope in which Add, Update, AddOrUpdate and Delete still go to the hub but raise no
+    /// event on <see cref="IEntityEventStore"/>. Meant for bulk writes where the caller refreshes
+    /// listeners itself once afterwards. Scopes nest; events resume when the outermost scope is
+    /// disposed. Dispose the scope on the same async flow that opened it, typically with a using
+    /// statement.
+    /// </summary>
+    public IDisposable SuppressEvents()
+    {
+        _suppressionDepth.Value++;
+        return new SuppressionScope(_suppressionDepth);
     }
 
     public async Task<List<TerminalTemplate>> GetAllAsync(string[]? includes = null, bool includeDeleted = false)
@@ -55,16 +84,19 @@
     {
         var result = await _apiClient.Hub.TerminalTemplate_AddAsync(terminalTemplate);
         // The event carries the hub's returned instance rather than the argument, so listeners see
-        // whatever values the hub set on the new entity.
-        await _entityEventStore.Raise(new EntityCreatedEvent<TerminalTemplate>(result));
+        // whatever values the hub set on the new entity. It is skipped inside a suppression scope.
+        if (!EventsSuppressed)
+            await _entityEventStore.Raise(new EntityCreatedEvent<TerminalTemplate>(result));
         return result;
     }
 
     public async Task<TerminalTemplate> UpdateAsync(TerminalTemplate terminalTemplate)
     {
         var result = await _apiClient.Hub.TerminalTemplate_UpdateAsync(terminalTemplate);
-        // As with AddAsync, the event carries the hub's result, and a throwing hub call skips it.
-        await _entityEventStore.Raise(new EntityUpdatedEvent<TerminalTemplate>(result));
+        // As with AddAsync, the event carries the hub's result, and a throwing hub call or an open
+        // suppression scope skips it.
+        if (!EventsSuppressed)
+            await _entityEventStore.Raise(new EntityUpdatedEvent<TerminalTemplate>(result));
         return result;
     }
 
@@ -72,7 +104,8 @@
     {
         TerminalTemplate result;
         // A null Id routes to AddAsync; any non-null Id goes to UpdateAsync. Each path raises its
-        // own event, so this method raises nothing itself and no event is duplicated.
+        // own event, so this method raises nothing itself and no event is duplicated. Both paths
+        // honour an open suppression scope.
         if (terminalTemplate.Id is null)
             result = await AddAsync(terminalTemplate);
         else
@@ -83,9 +116,9 @@
     public async Task<bool> DeleteAsync(TerminalTemplate terminalTemplate)
     {
         var deleted = await _apiClient.Hub.TerminalTemplate_DeleteAsync(terminalTemplate);
-        // Raised only when the hub reports a deletion, and with the caller's instance rather than
-        // a server copy.
-        if (deleted)
+        // Raised only when the hub reports a deletion and no suppression scope is open, and with
+        // the caller's instance rather than a server copy.
+        if (deleted && !EventsSuppressed)
             await _entityEventStore.Raise(new EntityDeletedEvent<TerminalTemplate>(terminalTemplate));
         return deleted;
     }
@@ -105,4 +138,26 @@
 
     public async Task<TerminalTemplate> GetPreviousAsync(Guid currentId, List<OrderCriterion<TerminalTemplate>>? orderCriteria = null, string[]? includes = null)
         => await _apiClient.Hub.TerminalTemplate_GetPreviousAsync(currentId, orderCriteria, includes);
+
+    /// <summary>
+    /// Closes one level of suppression; disposing it more than once has no further effect.
+    /// </summary>
+    private sealed class SuppressionScope : IDisposable
+    {
+        private readonly AsyncLocal<int> _depth;
+        private int _disposed;
+
+        public SuppressionScope(AsyncLocal<int> depth)
+        {
+            _depth = depth;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+            if (_depth.Value > 0)
+                _depth.Value--;
+        }
+    }
 }
